The centroid axes ignore how far the section is turned. They are always one horizontal and one vertical line, and only the x and y letters swap. A section turned by 30 degrees therefore gets axes that are not its own, and a turn of -180 degrees gets the letters the wrong way round.

Draw both axes along the section's real x and y directions at any rotation, positive or negative. Each should stop at the client rectangle, be left out if it misses it, and be labelled where it ends. Upright and quarter-turn drawings should keep their present look.

`drawAxes` projects the centroid through `T`, then draws a line from `dims.Left` to `dims.Right` at `centroid.Y` and another from `dims.Top` to `dims.Bottom` at `centroid.X`. Neither line takes any account of `sprite.degreesClockwise`. Rotation enters only later, when the labels are chosen, and there it only decides which of the two lines is called x.

That choice rests on `swap`, which is true when `degreesClockwise % 360` is 0 or 180. Every other value falls into the same branch, where the horizontal line is y and the vertical one is x. For 90 and 270 that is right. For 30 it is simply a claim that the section's y axis is horizontal, which it is not. For someone reading section properties off the picture, a wrong axis is worse than none.

There is a second fault in the same test. The C# remainder keeps the sign of its left operand, so a rotation of -180 gives -180, which equals neither 0 nor 180. `swap` is then false, and a section that is half turned gets y on its horizontal line. A turn of 180 in the other direction gets x there, though the two positions are identical. I want one treatment of the angle that has no such gap.

The smallest repair would be to normalise the remainder and leave the lines alone. That settles -180 but leaves 30 as wrong as before, so it treats a symptom. The underlying trouble is that the code describes axes as a horizontal and a vertical line with names attached, when it should describe an x axis and a y axis that have directions. Once each axis carries its own direction, the letters follow and `swap` has no job left.

The direction comes from the cosine and sine of the angle. The labels show that screen Y grows downwards: the top ones are placed at `dims.Top` plus the inset and the bottom ones at `dims.Bottom` minus it. On such a screen a clockwise turn carries x from (1, 0) towards (0, 1), so x runs along (cos, sin) and y along (-sin, cos). Negative angles and angles above 360 need no special handling, since the trigonometric functions are periodic.

Quarter turns need some care. `Math.Cos` of a right angle is not exactly zero in floating point, and a tiny component would make a vertical axis appear to meet the left or right side at an enormous distance. With the centroid inside the rectangle that is harmless, but with the centroid beyond a side it would turn a vertical line into one that seems to miss. Rounding both values to twelve decimals makes quarter turns exactly horizontal and vertical, and the error it brings to other angles is far below a pixel.

A slanted axis cannot just run from left to right, because it may leave through the top or bottom first. For a given direction I work out the distance to the side ahead and the distance to the top or bottom ahead, and take the smaller. A zero component means the axis is parallel to that pair of edges, so its distance is infinite and the other one wins. The same calculation with the direction reversed gives the opposite end, so one helper, `findAxisEnd`, serves both ends of both axes.

The distances may be negative when the centroid lies outside the rectangle, and the arithmetic still holds: the negative value marks where the axis enters. If the two distances add up to less than zero, the axis never touches the rectangle, and I leave out both the line and its labels. An exactly horizontal or vertical axis always has a sum equal to the width or height, so it is still drawn as it is now, even with an outlying centroid.

Take a client rectangle from (0, 0) to (200, 100), a centroid at (100, 50) and a rotation of 30. Today the lines run from (0, 50) to (200, 50), labelled y, and from (100, 0) to (100, 100), labelled x. With the new lines x has direction (0.866, 0.5). The right side is about 115.5 away and the bottom 100, so x ends at about (186.6, 100) and starts at about (13.4, 0). The y axis runs between about (71.1, 100) and (128.9, 0). The two are perpendicular and cross at the centroid, as they should.

For -180 in the same rectangle, the cosine is -1 and the sine rounds to zero. The x axis is horizontal from (0, 50) to (200, 50) and takes the letter x at both ends, while y is vertical. That matches what a rotation of 0 or 180 gives now. For 90 the x direction is (0, 1), so x is vertical and y horizontal, again as the present labels have it.

The labels can keep their four existing placements if each is tied to the edge where an axis ends. At the right it is a top-right aligned string, at the left and top a top-left aligned one, and at the bottom a plain `DrawString`. The inset and `MarginThird` are used exactly as they are today. The only addition is that the other coordinate is read off the axis at the inset position, so the letter follows the slant. In the example, with an inset of 4, the bottom x label has its anchor at y = 96 and x of about 179.7 plus the margin. For a quarter turn the slant term is zero and the anchors are the current ones.

One limit remains with the labels. A letter near a corner, or beside an axis that leans towards it, may touch the line or be partly cut off, because I place it without knowing its measured size. Measuring the text would need a call I have no example of here, and the present placement does not measure either. I accept that and would look at a few angles by eye. When an axis ends exactly in a corner, the side placement wins, so the result is at least settled.

The look of the line itself should not shift either. If `axesPen` is dashed, the pattern begins at the first point passed to `DrawLine`, which today is the left or the top end. A y axis at 90 has direction (-1, 0) and would start at the right, so I turn the direction round before drawing whenever it points left or straight up. Each axis stays a single `DrawLine` call, as two arms meeting at the centroid would break the dashes. The dot is still filled after both lines, and the labels still come last and only when `drawCentroidAxisLabels` is set.

The signature of `drawAxes` stays the same, and so does the parameterless construction that `SectionRenderingService` relies on. What I still have to check is that the shape is probably turned by the same `degreesClockwise` within the screen plane for angles other than quarter turns; the name says so, but the axes depend on it. A test with a recording `IGraphics` should pin the line ends and label anchors at 0, 90, 180 and 270 against today's values, then cover -180, 30 in a wide rectangle so that x leaves through the bottom, and a slanted axis whose centroid is far enough outside for it to be left out.

@@ -1,7 +1,8 @@
 /*
  * Renders a beam section from a BeamSprite. The bending curve drives a QuadRenderer, and
  * PolygonPipeline builds the faces, which are painted in Z order. After them come ruler lines,
- * front-face outlines, an optional centerline, centroid axes and far-end edge lines. A sprite
+ * front-face outlines, an optional centerline, centroid axes that turn with the section, and
+ * far-end edge lines. A sprite
  * without a rasterized shape is drawn as a plain line instead. Ruler label data is handed back so
  * that labels can be drawn afterwards.
  */
@@ -118,6 +119,49 @@
         }
 
 
+        /// <summary>
+        /// Follows an axis from (cx, cy) along (dx, dy) to where it leaves the client rectangle.
+        /// Returns the distance to that end, and whether it lies on the left or right side rather
+        /// than on the top or bottom. The distance is negative if the end lies behind (cx, cy).
+        /// </summary>
+        private static (double distance, bool atSide) findAxisEnd(SectionLayoutOptions options, double cx, double cy, double dx, double dy)
+        {
+            var dims = options.clientRectangle;
+
+            // An axis that is parallel to a pair of edges never meets them.
+            double toSide = dx == 0 ? double.PositiveInfinity : ((dx > 0 ? dims.Right : dims.Left) - cx) / dx;
+            double toTopOrBottom = dy == 0 ? double.PositiveInfinity : ((dy > 0 ? dims.Bottom : dims.Top) - cy) / dy;
+
+            return toSide <= toTopOrBottom ? (toSide, true) : (toTopOrBottom, false);
+        }
+
+        /// <summary>
+        /// A slanted axis can miss the client rectangle if the centroid lies outside it.
+        /// </summary>
+        private static bool axisMeetsClientRectangle(SectionLayoutOptions options, double cx, double cy, double dx, double dy)
+        {
+            return findAxisEnd(options, cx, cy, dx, dy).distance + findAxisEnd(options, cx, cy, -dx, -dy).distance >= 0;
+        }
+
+        private static void drawAxisLine(IGraphics g, Pen pen, SectionLayoutOptions options, double cx, double cy, double dx, double dy)
+        {
+            if (!axisMeetsClientRectangle(options, cx, cy, dx, dy))
+                return;
+
+            // Always run left to right, or downwards if vertical, so that a dash pattern starts at
+            // the same end whatever the rotation.
+            if (dx < 0 || (dx == 0 && dy < 0))
+            {
+                dx = -dx;
+                dy = -dy;
+            }
+
+            double ahead = findAxisEnd(options, cx, cy, dx, dy).distance;
+            double behind = findAxisEnd(options, cx, cy, -dx, -dy).distance;
+
+            g.DrawLine(pen, cx - behind * dx, cy - behind * dy, cx + ahead * dx, cy + ahead * dy);
+        }
+
         private static void drawBeamAsALine(IGraphics g, BeamSprite sprite, SectionLayoutOptions options, QuadRenderer bender)
         {
             // Nothing is drawn unless both a screen beam width and a line pen are set.
@@ -130,48 +174,70 @@
         }
 
         /// <summary>
-        /// The axes cross at the centroid projected by T and span the whole client rectangle, with
-        /// a dot drawn at the centroid.
+        /// The section's x and y axes cross at the centroid projected by T. They turn with the
+        /// section and end at the client rectangle, with a dot drawn at the centroid.
         /// </summary>
         private static void drawAxes(IGraphics g, BeamSprite sprite, SectionLayoutOptions options, Matrix T)
         {
             double scale = options.insetScale;
             var dims = options.clientRectangle;
             var font = Presentation.Current.SmallFont.Scaled(scale);
+
+            // Screen Y grows downwards, so a clockwise turn takes x from (1, 0) towards (0, 1).
+            // Rounding makes quarter turns exactly horizontal and vertical.
+            double radians = sprite.degreesClockwise * Math.PI / 180.0;
+            double cos = Math.Round(Math.Cos(radians), 12);
+            double sin = Math.Round(Math.Sin(radians), 12);
+            var axes = new[] { (name: "x", dx: cos, dy: sin), (name: "y", dx: -sin, dy: cos) };
 
             var textBrush = sprite.stylesheet.axesPen.Color.asBrush();
             var axesPen = new Pen(sprite.stylesheet.axesPen);
             DrawingUtils.modulatePen(axesPen, options.insetScale);
             var centroid = (sprite.centroid * T)._2d;
 
-            g.DrawLine(axesPen, dims.Left, centroid.Y, dims.Right, centroid.Y);
-            g.DrawLine(axesPen, centroid.X, dims.Top, centroid.X, dims.Bottom);
+            foreach (var axis in axes)
+                drawAxisLine(g, axesPen, options, centroid.X, centroid.Y, axis.dx, axis.dy);
+
             g.FillEllipse(sprite.stylesheet.axesPen.Color.asBrush(), rectangle.around(centroid, scale * Presentation.Current.fiveScaled));
 
             if (!options.drawCentroidAxisLabels)
                 return;
 
-            // For a rotation of 450, this gives 90, so swap is false. The horizontal line is then
-            // labelled y and the vertical one x, while 0 or 180 give the reverse.
-            int adjustedRotation = sprite.degreesClockwise % 360;
-
-            bool swap = adjustedRotation == 0 || adjustedRotation == 180;
-            var left = swap ? "x" : "y";
-            var bottom = swap ? "y" : "x";
-
-            // Each horizontal-axis label is drawn at both ends of its line, inset by
-            // centroidLabelInset, and the vertical label at the top and bottom.
-            g.DrawTopRightAlignedString(left, font, textBrush,
-                                        dims.Right - options.centroidLabelInset, centroid.Y);
-
-            g.DrawTopLeftAlignedString(left, font, textBrush,
-                                       dims.Left + options.centroidLabelInset, centroid.Y);
-
-            g.DrawTopLeftAlignedString(bottom, font, textBrush,
-                                       centroid.X + Presentation.Current.MarginThird, dims.Top + options.centroidLabelInset);
-
-            g.DrawString(bottom, font, textBrush,
-                          centroid.X + Presentation.Current.MarginThird, dims.Bottom - options.centroidLabelInset);
+            // The edge an axis ends at decides how its label is placed. The label is inset from
+            // that edge by centroidLabelInset and follows the slant of the axis.
+            void drawEndLabel(string name, double dx, double dy)
+            {
+                if (findAxisEnd(options, centroid.X, centroid.Y, dx, dy).atSide)
+                {
+                    double x = dx > 0 ? dims.Right - options.centroidLabelInset : dims.Left + options.centroidLabelInset;
+                    double y = centroid.Y + (x - centroid.X) * dy / dx;
+
+                    if (dx > 0)
+                        g.DrawTopRightAlignedString(name, font, textBrush, x, y);
+                    else
+                        g.DrawTopLeftAlignedString(name, font, textBrush, x, y);
+                }
+                else
+                {
+                    double y = dy > 0 ? dims.Bottom - options.centroidLabelInset : dims.Top + options.centroidLabelInset;
+                    double x = centroid.X + (y - centroid.Y) * dx / dy + Presentation.Current.MarginThird;
+
+                    if (dy > 0)
+                        g.DrawString(name, font, textBrush, x, y);
+                    else
+                        g.DrawTopLeftAlignedString(name, font, textBrush, x, y);
+                }
+            }
+
+            // Each axis is labelled at both of its ends.
+            foreach (var axis in axes)
+            {
+                if (!axisMeetsClientRectangle(options, centroid.X, centroid.Y, axis.dx, axis.dy))
+                    continue;
+
+                drawEndLabel(axis.name, axis.dx, axis.dy);
+                drawEndLabel(axis.name, -axis.dx, -axis.dy);
+            }
         }
 
 
